The command-driven harness can act on the scene and print subtrees, but it cannot check anything. A script that drives the UI can only dump state for someone to read by eye. The process also exits with 0 whatever the scene ended up showing, so a script cannot serve as an automated regression check.

Scripts should be able to state what they expect of an object at a path: that it is active or inactive, what its label reads, which sprite it shows, or that it is absent. Each check should print a clear pass or failure line. If any check fails, the run should end with a nonzero exit code.

Today `Main` activates the scene built by `MainScene.Build()`, advances one frame, and then reads commands line by line. Each command is handed to `Run`, which switches on the first word. The commands are `send`, `message`, `activate`, `wait`, `show`, `pause`/`resume` and `quit`. Anything else prints "unknown command: " followed by the word. After the loop, `PlayerPrefs.Save()` runs and `Main` returns 0 unconditionally.

The only way to observe the scene is `show`. It calls `Describe`, which prints each node's name, an "(inactive)" marker, and the text, sprite name and width, or texture name of any widget on it. That works for someone reading the output. It is useless for a script that should pass or fail by itself, because nothing compares state against an expectation and nothing reaches the exit code.

I want a new command, `expect`, with the shape `expect <path> <check> [value...]`. The checks are the facts `Describe` already reports, so they stay tied to this harness's own view of the scene. They are:
- `active` and `inactive`, which read `activeSelf`, the same field `Describe` uses.
- `text`, which reads `UILabel.text`.
- `sprite`, which reads `UISprite.spriteName`.
- `missing`, which passes when `PlayerLoop.Find` returns null.

I leave out sprite width and texture names. Width is a number that is fragile to assert, and texture names depend on the asset. The five checks cover what a UI flow script needs to confirm: a panel opened, a label changed, an icon switched, or an object was destroyed.

Commands are split on spaces with `RemoveEmptyEntries`, so a label such as "Hello world" reaches `Run` as two words. For `text` I rejoin everything from `words[3]` onward with single spaces and compare that to the label. With no words after `text`, the joined value is the empty string, which gives a natural way to assert an empty label. The limitation is that a label with doubled spaces or a line break cannot be matched exactly. I accept that for now rather than invent a quoting syntax. The same joining applies to `sprite`, where a name normally has no spaces anyway.

Object lookup for `expect` cannot go through the private `Find` helper. That helper prints "no object at " and returns null, which is the right response for an action on a missing object but the wrong one for an assertion. For `missing`, a null result is the success case. For the other checks, a missing object has to count as a failure, not just print a line. So `Expect` calls `PlayerLoop.Find` directly, just as the `send` case already does for its argument. The `activate` command probably relies on `PlayerLoop.Find` also locating inactive objects, so `inactive` checks should work on hidden panels. That still has to be checked against the loop's implementation.

Failures are counted in a static counter on `Program`. Two small helpers, `Check` and `Fail`, keep the output uniform. `Check` compares an actual string with an expected one and prints either "ok: <what> is \"<expected>\"" or a failure. `Fail` increments the counter and prints "FAIL: " followed by the reason. Active state is checked as a string too: `activeSelf` maps to "active" or "inactive" and is compared with the check word, so one comparison path serves all string-valued checks. A wrong check word, such as `expect A/B colour red`, also goes through `Fail` with a reason naming the unknown check, because a typo in a test script should never pass quietly.

I considered making `expect` throw, or stop the script at the first failure, much as `quit` ends the loop. I prefer to keep going. One run then reports every broken expectation, and any later `show` lines still print for diagnosis. The counter decides the outcome only at the end.

The end of `Main` changes: `PlayerPrefs.Save()` still runs first. Then, if the counter is above zero, a summary line "<n> expectation(s) failed" is printed and 1 is returned. Otherwise 0 is returned as before. A script that uses no `expect` lines behaves exactly as today, with the same output and the same exit code of 0. Only scripts that opt in can fail.

Arity matters more here than for the existing commands, because test scripts get hand-edited often. If `expect` has fewer than three words, the case calls `Fail` with "expect needs a path and a check" instead of indexing past the array. That keeps an incomplete line from throwing and aborting the run with an unhelpful stack trace. The existing commands keep their current behaviour, since the task does not ask me to change them.

`expect` does not advance a frame. It only reads state. If a script wants to observe the result of a `send` after animations or coroutines settle, it already has `wait`. Not ticking keeps each assertion side-effect free, so putting several checks in a row cannot change what the later ones see.

Under the present code, take the script line `expect UI/Root/Title text Hello world` with the label reading "Hello world". The harness echoes "> expect UI/Root/Title text Hello world", prints "unknown command: expect", and exits with 0. With the change, it prints "ok: UI/Root/Title text is \"Hello world\"" and still exits with 0. If the label instead reads "Goodbye", it prints "FAIL: UI/Root/Title text is \"Goodbye\", expected \"Hello world\"". At the end it prints "1 expectation(s) failed" and returns 1. For `expect UI/Root/Popup missing` where the popup still exists, the output is "FAIL: UI/Root/Popup exists, expected it missing".

The class summary comment says the program is Unity's part and no more and that it only runs commands. I extend it to mention that commands can also state expectations and that failures make the exit code nonzero. Otherwise the comment would describe a narrower program than the file contains.

A test should pin down the following:
- A script without `expect` still exits with 0.
- Each check kind passes and fails as described.
- An empty `text` value matches an empty label.
- A missing object fails every check except `missing`.
- An unknown check word and a too-short `expect` line both count as failures.
- Failures accumulate and do not stop the run, so a later `show` still prints.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// The start: Unity's part and no more. It builds the main scene, activates it and runs the player
-/// loop on commands read from standard input, one a line, echoing each.
+/// loop on commands read from standard input, one a line, echoing each. A script may also state what
+/// it expects of the scene; if any expectation fails, the exit code is nonzero.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How many expectations have failed so far in this run.
+    /// </summary>
+    static int s_failures;
+
     public static int Main(string[] args)
     {
         PlayerLoop.Activate(MainScene.Build());
@@ -27,6 +33,11 @@
             }
         }
         PlayerPrefs.Save();
+        if (s_failures > 0)
+        {
+            Console.WriteLine(s_failures + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -82,6 +93,16 @@
                 PlayerLoop.SendApplicationPause(words[0] == "pause");
                 PlayerLoop.Frame(0.05f);
                 break;
+            case "expect":
+                if (words.Length < 3)
+                {
+                    Fail("expect needs a path and a check");
+                }
+                else
+                {
+                    Expect(words);
+                }
+                break;
             case "quit":
                 return false;
             default:
@@ -89,6 +110,68 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Checks one fact about the object at words[1]: "active", "inactive", "missing", "text" followed
+    /// by the label's words (none for an empty label) or "sprite" followed by the sprite's name.
+    /// Reads the scene only; no frame passes.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string path = words[1];
+        string check = words[2];
+        string wanted = string.Join(" ", words, 3, words.Length - 3);
+        GameObject found = PlayerLoop.Find(path);
+        if (check == "missing")
+        {
+            if (found == null)
+            {
+                Console.WriteLine("ok: " + path + " is missing");
+            }
+            else
+            {
+                Fail(path + " exists, expected it missing");
+            }
+            return;
+        }
+        if (found == null)
+        {
+            Fail("no object at " + path);
+            return;
+        }
+        switch (check)
+        {
+            case "active":
+            case "inactive":
+                Check(path, found.activeSelf ? "active" : "inactive", check);
+                break;
+            case "text":
+                UILabel label = found.GetComponent<UILabel>();
+                if (label == null)
+                {
+                    Fail("no label at " + path);
+                }
+                else
+                {
+                    Check(path + " text", label.text, wanted);
+                }
+                break;
+            case "sprite":
+                UISprite sprite = found.GetComponent<UISprite>();
+                if (sprite == null)
+                {
+                    Fail("no sprite at " + path);
+                }
+                else
+                {
+                    Check(path + " sprite", sprite.spriteName, wanted);
+                }
+                break;
+            default:
+                Fail("unknown check: " + check);
+                break;
+        }
     }
 
     /// <summary>
@@ -119,4 +202,22 @@
         }
         return found;
     }
+
+    static void Check(string what, string actual, string expected)
+    {
+        if (actual == expected)
+        {
+            Console.WriteLine("ok: " + what + " is \"" + expected + "\"");
+        }
+        else
+        {
+            Fail(what + " is \"" + actual + "\", expected \"" + expected + "\"");
+        }
+    }
+
+    static void Fail(string reason)
+    {
+        s_failures++;
+        Console.WriteLine("FAIL: " + reason);
+    }
 }
